The second objective tells the player to kill three lookouts, but the spawners in the Sniperman mission scene hold only an empty, inactive "Lookouts" or "Guards" object. Whatever they release has no AI, no damage handling and no saver, so nothing can be fought or killed. Each spawner group should hold real enemies: three lookouts to match the objective, and a couple of guards.

The mission objects section builds two spawners through the `Spawner` helper. It creates the spawner object, adds a single inactive child named after the group ("Lookouts" or "Guards"), and passes that child as the only entry of `enemies` on `EnemySpawnersController`. The child has no components and no children. Only `Enemy1` is built as a real enemy, with `AI`, `CharacterDamage` (whose `deadReplacement` is a prefab made from `Enemy1Dead`) and `AISaver`. Objective 2 reads "Kill the three lookouts.", and the switcher spawns from spawner index 1, so both groups are meant to contain enemies that can be shot. Today activating a group reveals an empty object, and the lookout objective cannot be completed.

I want the standalone enemy and the spawned enemies built the same way, so I am moving the `Enemy1` setup into an `Enemy(name, parent, position)` helper that returns the object. `Enemy1` becomes a call with a null parent at (5, 0, 5). The helper sets `localPosition`. For a root object that is the same as the `position` set today, so `Enemy1` keeps its place and its `Enemy1Dead` replacement. `Spawner` gains a count and fills the inactive group with that many children through the same helper. Copying the three component lines into the spawner would work too, but the two copies would drift apart as soon as one enemy needed another component. I keep the group as the single `enemies` entry rather than listing each enemy. The controller probably activates whatever it is given, and activating the parent brings its children with it, so the way the spawner is used stays unchanged.

Naming matters. `AISaver` probably identifies enemies by their object or name when saving, so every enemy gets a unique name: the group name plus a 1-based number. Each one also gets its own dead replacement named after it. The group stays inactive, and its children are inactive in the hierarchy until the spawner releases them. Other inactive objects in this scene already carry components, such as `thirdPersonModel` with its `Animator`. The enemies are spaced along local x so they do not stack on one point.

Here is the lookout group before and after. Today `Spawner("Spawner1", "Lookouts")` yields an empty inactive "Lookouts". Afterwards `Spawner("Spawner1", "Lookouts", 3)` yields "Lookouts" containing Lookouts1, Lookouts2 and Lookouts3 at local x 4, 8 and 12. Each has `AI`, `CharacterDamage` with replacements Lookouts1Dead to Lookouts3Dead, and `AISaver`. "Guards" gets Guards1 and Guards2 at local x 4 and 8. `Enemy1` is the same as before.

`Build` keeps its signature, so registering it with `Engine.RegisterScene` is unaffected. A test should build the scene and check several things. Spawner1's group should have three children and Spawner2's two. Every child should carry `AI`, `CharacterDamage` and `AISaver`. All enemy names should be unique. `Enemy1` should still sit at (5, 0, 5).

@@ -38,7 +38,8 @@
         useButton.SetActive(false);
 
         // Mission objects.
-        EnemySpawnersController[] spawners = { Spawner("Spawner1", "Lookouts"), Spawner("Spawner2", "Guards") };
+        // Spawner1 releases the three lookouts of objective 2; Spawner2 the guards at the security area.
+        EnemySpawnersController[] spawners = { Spawner("Spawner1", "Lookouts", 3), Spawner("Spawner2", "Guards", 2) };
         GameObject switcher = Kit.Go("Switcher");
         Kit.Add<Collider>(switcher);
         GameObject target = Kit.Go("SwitcherPlayerTarget", switcher.transform);
@@ -53,11 +54,7 @@
         GameObject savePoint = Kit.Go("SavePoint1");
         Kit.Add<Collider>(savePoint);
         Kit.Add<GameSavePoint>(savePoint, "pointName", "SavePoint1");
-        GameObject enemy = Kit.Go("Enemy1");
-        enemy.transform.position = new Vector3(5, 0, 5);
-        Kit.Add<AI>(enemy);
-        Kit.Add<CharacterDamage>(enemy, "deadReplacement", Engine.Prefab(Kit.Go("Enemy1Dead")).transform);
-        Kit.Add<AISaver>(enemy);
+        Enemy("Enemy1", null, new Vector3(5, 0, 5));
         GameObject model = Kit.Go("thirdPersonModel", null, false);
         Kit.Add<Animator>(model, "runtimeAnimatorController", new RuntimeAnimatorController());
         GameObject thirdPersonCam = Kit.Go("thirdPersonCam", null, false);
@@ -149,10 +146,22 @@
             "weaponMesh", Kit.Go(name + "Mesh", go.transform), "arr_zoomFOV", index >= 5 ? new[] { 40f, 30f, 20f, 10f } : new float[0]);
     }
 
-    static EnemySpawnersController Spawner(string name, string enemies)
+    static EnemySpawnersController Spawner(string name, string enemies, int count)
     {
         GameObject spawner = Kit.Go(name);
-        return Kit.Add<EnemySpawnersController>(spawner, "enemies", new[] { Kit.Go(enemies, spawner.transform, false) });
+        GameObject group = Kit.Go(enemies, spawner.transform, false);
+        for (int i = 1; i <= count; i++) Enemy(enemies + i, group.transform, new Vector3(i * 4, 0, 0));
+        return Kit.Add<EnemySpawnersController>(spawner, "enemies", new[] { group });
+    }
+
+    static GameObject Enemy(string name, Transform parent, Vector3 position)
+    {
+        GameObject enemy = Kit.Go(name, parent);
+        enemy.transform.localPosition = position;
+        Kit.Add<AI>(enemy);
+        Kit.Add<CharacterDamage>(enemy, "deadReplacement", Engine.Prefab(Kit.Go(name + "Dead")).transform);
+        Kit.Add<AISaver>(enemy);
+        return enemy;
     }
 
     static Button Hidden(Transform parent, string name, string label)
